The reward wheel's ad polling only ever turns the wheel and spin buttons on. Once a rewarded ad is available the polling stops, so if the ad is used up or the network has nothing to show later, the buttons stay clickable. Players then press spin with no ad behind it. I want an optional mode, switchable from the inspector, where polling keeps running and the buttons follow ad availability in both directions. The default behaviour must stay as it is. Starting the check again should replace the running poll rather than stack a second one beside it.

Today `CheckAds` builds one `WaitForSeconds` from `delayCheck` and loops while `_available` is false. Each pass reads `AdsAvailable` and then waits. Once the flag is true it leaves the loop, sets every button in `rewardSpinUIHandler.spinWheelBtn` and `spinBtn` to interactable, and ends. Its own doc comment says it "never disables them". Nothing else in this class turns the buttons off again. Availability after that point is only read by the UI handler in its own code, probably at init and around spins.

That is a real gap. `AdsAvailable` simply forwards `GMHZ_Show.IncentivizedAvailable`, and a rewarded ad is usually consumed when shown and then reloaded. So the flag can go true, then false, then true again during a session. Once the coroutine has finished, the wheel ignores those later changes, and the spin button can stay enabled while there is no ad to play.

I am adding an inspector option next to `delayCheck`, a public bool `keepCheckingAds` under the same "Реклама" header. It defaults to false so that existing scenes keep their behaviour. When it is true, the coroutine keeps polling at the same `delayCheck` interval after the first successful check and pushes each change of availability onto the buttons, including turning them off. A field is a better fit than a constructor-style setting here. The class is a MonoBehaviour configured in the inspector, and the example scene sets `delayCheck` directly after `AddComponent` and `rewardSpinUIHandler`, so a new public field can be set the same way.

Keeping the first phase untouched matters for compatibility. I leave the first `while (!_available)` loop exactly as it is, including the wait that follows the successful read. After it, the button-setting code runs as before, and only then does a second loop begin, guarded by `keepCheckingAds`. In that loop the wait comes first, then the read, and the buttons are touched only when the value differs from the last applied one. Re-applying only on change keeps the loop cheap. It also avoids repeating the error log every second when `rewardSpinUIHandler` is missing. More importantly, it does not keep forcing the buttons back to true while the UI handler may have disabled them for its own reasons, such as during a spin. Because the loop reads `keepCheckingAds` on every pass, clearing the field at runtime lets the routine finish on its next tick. Setting it after the routine has already ended has no effect until `StartCheckAds` is called again. That seems acceptable for an inspector option.

The button-setting block, with its null check and the existing error message, is now needed in two places. I move it into a private helper that takes the availability value and apply the value as given. For the first phase that is always true, as before. For the second phase it can be false. The log text stays character for character.

The second problem is stacking. The UI handler calls `RewardSpinScript.instance.StartCheckAds()`, probably after a spin has been used. With the current one-shot routine, a second parallel coroutine is harmless: both only set the buttons to true and exit. With a routine that may never end, every such call would add another poller. So `StartCheckAds` now stores the `Coroutine` it starts and stops the previous one first. I also add a public `StopCheckAds` that stops and forgets it, so a caller can halt polling without touching the buttons. The routine clears the stored handle when it finishes by itself, so a later stop does not call `StopCoroutine` on a finished routine.

I considered simpler alternatives. One is to turn the existing loop into an endless one. That would change the default behaviour and keep a coroutine alive on every scene that uses the wheel, whether or not it needs it. Another is to have the UI handler re-query `AdsAvailable` before each spin. That fixes only the moment of the click and leaves the button visibly enabled, which is the awkward part. A third is to disable the buttons inside `AddMoney` or `ApplyReward`. That ties ad state to reward payout, which is a different concern. Polling already lives here, so extending it is the smallest change that fits.

Take one example with `delayCheck` at 1 and the ad ready from the start. Under the present lines the flag is read as true at t=0, the routine waits one second, enables the buttons, and ends. Under the new lines with the default false option, exactly the same happens: the second loop is not entered, the handle is cleared, and the routine ends. With the option true, the buttons are enabled at t=1 as before. Suppose the ad is then shown and `IncentivizedAvailable` reads false from t=5. At the next tick after that, the buttons are set to non-interactable. When the network reports an ad again at, say, t=20, the following tick turns them back on. Under the present lines they would have stayed on throughout.

A second example covers the restart. The handler calls `StartCheckAds` while a continuous poll is running. The old routine is stopped and a fresh one begins with `_available` false. The fresh routine re-enters the first loop and enables the buttons once an ad is seen again. The net effect is a single poller. In the default mode this replacement also happens, but since both routines would only have enabled the buttons, the visible result is the same as today.

There are a few edge cases. If a spin is in progress and availability flips in continuous mode, the poller can re-enable `spinBtn` mid-spin. This only happens on a real change, and the UI handler probably guards its own spinning state, but that still has to be checked when the option is enabled in a scene. Coroutines stop when the GameObject is deactivated, and the stored handle would then be stale. `StopCoroutine` on such a handle does nothing harmful, and `StartCheckAds` replaces the handle anyway. The interval is still `delayCheck`, and the `WaitForSeconds` instance is reused across both loops, so a zero or tiny delay polls every frame in both phases, as it already does in the first one.

The doc comment on `CheckAds` becomes false as written, so I rewrite it to describe the optional second phase. The comment on `AdsAvailable` ("polled by CheckAds") stays true. The public names `StartCheckAds`, `AdsAvailable`, `delayCheck` and the UI fields are unchanged, so the example scene and the UI handler compile as before.

A test should pin down a few things. With `keepCheckingAds` false, the buttons end enabled after availability turns true and the routine finishes. With it true, a later false reading disables both `spinBtn` and every entry in `spinWheelBtn`, and a return to true re-enables them. Calling `StartCheckAds` twice leaves only one running routine. `StopCheckAds` leaves the buttons in whatever state they were in.

@@ -58,6 +58,18 @@
 		[Header("Реклама")]
 		public float delayCheck = 1f;
 
+		/// <summary>
+		/// When true, availability keeps being polled after the first ad shows up, and the wheel and
+		/// spin buttons follow it both ways. When false, polling stops once an ad is available.
+		/// </summary>
+		public bool keepCheckingAds = false;
+
+		/// <summary>
+		/// The polling coroutine currently running, so that starting it again replaces it instead of
+		/// running beside it.
+		/// </summary>
+		private Coroutine checkAdsRoutine;
+
 		#region METHODS
 		/// <summary>
 		/// The UI handler is registered and initialised here, before any Start, because Init reads
@@ -77,11 +89,24 @@
 		}
 		public void StartCheckAds()
 		{
-			StartCoroutine(CheckAds());
+			StopCheckAds();
+			checkAdsRoutine = StartCoroutine(CheckAds());
+		}
+		/// <summary>
+		/// Stops the polling started by StartCheckAds, leaving the buttons as they are.
+		/// </summary>
+		public void StopCheckAds()
+		{
+			if (checkAdsRoutine != null)
+			{
+				StopCoroutine(checkAdsRoutine);
+				checkAdsRoutine = null;
+			}
 		}
 		/// <summary>
 		/// Polls every delayCheck seconds until an ad is available, then enables the wheel and spin
-		/// buttons. It never disables them.
+		/// buttons. With keepCheckingAds set it goes on polling, disables the buttons when ads stop
+		/// being available and enables them again when they return.
 		/// </summary>
 		IEnumerator CheckAds()
 		{
@@ -92,18 +117,18 @@
 				_available = AdsAvailable;
 				yield return wfs;
 			}
-			if (rewardSpinUIHandler != null)
+			ApplyAdsAvailability(_available);
+			while (keepCheckingAds)
 			{
-				foreach (UnityEngine.UI.Button btn in rewardSpinUIHandler.spinWheelBtn)
+				yield return wfs;
+				bool _now = AdsAvailable;
+				if (_now != _available)
 				{
-					btn.interactable = _available;
+					_available = _now;
+					ApplyAdsAvailability(_available);
 				}
-				rewardSpinUIHandler.spinBtn.interactable = _available;
 			}
-			else
-			{
-				Debug.LogError("Не указан контроллер интерфейсом для колеса фортуны!");
-			}
+			checkAdsRoutine = null;
 			yield return 0;
 		}
 		public void ApplyReward()
@@ -123,6 +148,25 @@
 			FindObjectOfType<MenuController>().GoldUpgrade();
 			Debug.Log("Добавлено " + count + " монет");
 		}
+
+		/// <summary>
+		/// Sets the wheel and spin buttons to the given ad availability.
+		/// </summary>
+		private void ApplyAdsAvailability(bool available)
+		{
+			if (rewardSpinUIHandler != null)
+			{
+				foreach (UnityEngine.UI.Button btn in rewardSpinUIHandler.spinWheelBtn)
+				{
+					btn.interactable = available;
+				}
+				rewardSpinUIHandler.spinBtn.interactable = available;
+			}
+			else
+			{
+				Debug.LogError("Не указан контроллер интерфейсом для колеса фортуны!");
+			}
+		}
 		#endregion METHODS
 	}
 }
